The tracking missile does not really track. It fixes its end point when it is given a boss, so a boss that moves during the flight, or before launch, is missed and the missile explodes where the boss used to be. The missile should keep heading for the boss's current center until it arrives. It must not lurch if the boss jumps, so how fast its aim may shift should be tunable per missile. If the boss disappears, the missile should finish its flight to the last aimed spot. Selecting a missile in the editor should show its current path.

SetTarget reads the boss's center once, adds the target's local position, and stores the sum as the third entry of bazierPoints. After that nothing in the method holds on to the target. The Transform is a parameter, the Boss component is only used to read center, and both are forgotten when the method returns. The missile therefore knows a place and has no idea which boss the place belonged to.

Move then computes t from the elapsed time and places the missile on the curve through those stored points. Nothing between the time step and the placement looks at the boss again. For a boss that stands still this is fine. For one that drifts up and down, the longer trackNeedTimer is, the further the end of the curve lies from the boss when the missile gets there.

A concrete flight shows it. Say the missile starts at (200, 0, 0), the bend lands at (200, 300, 0), the boss's center is at (900, 100, 0) when SetTarget runs, trackNeedTimer is 1.5 and the boss climbs 200 units per second. Today the third point stays at (900, 100, 0), so at t = 1 the missile is there while the boss's center is at y = 400. It ends 300 units below the thing it is meant to home in on.

The smallest cure that keeps the feel of the weapon is to let only the end point move. The start and the bend stay as they are, and each Move brings bazierPoints[2] toward the boss's present center before the position is evaluated. Assuming DoBenzierForNPoints is the usual Bezier evaluation, the end point has weight t squared, so a correction is almost invisible early in the flight and grows to full strength on arrival. That gives a natural homing look without any steering code.

In the same example at t = 0.5 the aim has climbed 150 units to y = 250. The fixed curve gives (375, 175) there and the following one gives (375, 212.5), which is a gentle bend. At t = 1 the following curve ends at y = 400, on the boss. At 0.02 seconds per frame the boss only moves 4 units between steps, so the aim keeps up easily.

I considered dropping the curve and steering by velocity toward the boss. That would lose the fixed flight time that trackNeedTimer expresses, and the bend drawn from flexPointRange would no longer shape the path. I also considered predicting where the boss will be at arrival, but a guess made at launch goes wrong as soon as the boss changes direction, whereas re-reading its position does not.

Following without any limit has its own flaw. If a boss jumps 600 units when t is 0.9, the end point's weight is 0.81 and the missile would leap about 486 units in one frame. So the aim point moves with Vector3.MoveTowards at no more than aimFollowSpeed units per second. With the default of 1500 and a 0.02 second frame that is 30 units, or roughly 24 units of missile displacement at that weight.

The price is that a late jump can beat the missile. In that case 0.15 seconds remain, the aim covers about 225 of the 600 units, and the flight ends 375 short. I think a near miss after a teleport is better than a missile that teleports too. Whether 1500 suits every boss still has to be checked in play, which is why it is a public field next to bombShakeScreenTime. A value of 0 holds the aim where it was at launch, and Mathf.Max keeps a negative value from pushing the aim away.

The gap between SetTarget and StartMove deserves its own step. If a launcher picks the target and fires later, the stored end is already old when the flight begins. StartMove can take the boss's current center directly, with no speed limit, because the missile has not moved along the curve yet and nothing can lurch. The default curve is still built only when bazierPoints is null, so an untargeted missile flies as before.

SetTarget must also keep producing a complete curve by itself. A caller could call it just after StartMove, and today that replaces the default curve immediately. If I moved all curve building into StartMove, that order would stop working. So the method still fills all three points, and in addition remembers the target and its Boss. It reads the boss before storing anything, so a target without that component still fails there and leaves the old curve alone.

The boss can vanish in mid-flight. A destroyed Unity object compares equal to null, and a recycled one is probably deactivated, so I check both the references and activeInHierarchy. When the check fails the missile forgets the boss for good and keeps the last aim point. Forgetting matters: if the same object is later reactivated as a fresh boss, a missile already in the air should not swing toward it. If the pool parks objects while leaving them active, the speed limit at least softens the effect, and that pool behaviour still has to be checked.

Missiles are reused too. Uninstall already sets bazierPoints to null so that the next launch rebuilds its curve, and the remembered boss has to go at the same moment. Otherwise the next StartMove would find a live boss and try to write its center into a curve that no longer exists. Clearing both together keeps a simple rule: a remembered boss always comes with a three-point curve.

Tuning the speed limit is guesswork if the path cannot be seen, so the selection gizmo should also draw the curve and a small sphere at the aim point. The points are in the space of the missile's parent, so I draw through the parent's matrix and restore the gizmo matrix afterwards. While bazierPoints is null nothing extra is drawn, and the hit box is still drawn first exactly as it is.

A test should pin down a few things: a boss moving slower than the limit is met at its current center when t reaches 1; a boss that moves between SetTarget and StartMove is aimed at where it is on launch; a large jump shifts the aim by no more than aimFollowSpeed times the frame time; a boss deactivated in flight leaves the end point where it was, even after reactivation; and a missile reused without a new target gets the default curve. A motionless boss should give the same path as now for the same bend.

@@ -1,9 +1,11 @@
 /*
  * A homing missile that travels along a curve through three points in bazierPoints over
  * trackNeedTimer seconds, then explodes. SetTarget, if called before StartMove, aims the curve at
- * a boss's center. Otherwise StartMove builds a default curve toward x = 1200 at the launch height
- * with a random bend. Move advances the time, turns the missile along its path and calls Bomb at
- * the end. Uninstall clears bazierPoints, so a reused missile with no new target gets a fresh
+ * a boss's center, and the end of the curve then follows that boss during the flight, by at most
+ * aimFollowSpeed units per second. If the boss disappears, the last aim point is kept. Otherwise
+ * StartMove builds a default curve toward x = 1200 at the launch height with a random bend. Move
+ * advances the time, turns the missile along its path and calls Bomb at the end. Uninstall clears
+ * bazierPoints and the followed boss, so a reused missile with no new target gets a fresh
  * default curve. The particle fade-out and re-entry guard work like the pencil missile's.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     public ParticleSystem smokeParticle;
     public MeshRenderer meshRenderer;
     public float bombShakeScreenTime = 0.45f;
+    /// <summary>
+    /// 飞行过程中，瞄准点跟随Boss的最大速度（单位/秒），0表示发射后不再跟随
+    /// </summary>
+    public float aimFollowSpeed = 1500f;
 
 
     /// <summary>
@@ -48,22 +54,94 @@
     /// </summary>
     bool deteleing;
     /// <summary>
-    /// 贝塞尔曲线点（开始飞行前被赋值）
+    /// 贝塞尔曲线点（开始飞行前被赋值，终点在飞行过程中跟随Boss）
     /// </summary>
     Vector3[] bazierPoints;
+    /// <summary>
+    /// 正在追踪的目标（没有目标或目标消失后为空）
+    /// </summary>
+    Transform trackedTransform;
+    /// <summary>
+    /// 正在追踪的目标上的Boss组件
+    /// </summary>
+    Boss trackedBoss;
+    /// <summary>
+    /// 编辑器中绘制曲线时的分段数
+    /// </summary>
+    const int curveGizmoSteps = 20;
+    /// <summary>
+    /// 编辑器中绘制瞄准点的半径
+    /// </summary>
+    const float aimGizmoRadius = 20f;
 
     //-------------------------------行为--------------------------------//
     public void SetTarget(Transform target)
     {
-        // The target must carry a Boss component. Its center is added as an offset to the target's
-        // local position to form the end point.
-        Vector3 center = target.GetComponent<Boss>().center;
+        // The target must carry a Boss component. It is read before anything is stored, so a
+        // target without one leaves the present curve untouched.
+        Boss boss = target.GetComponent<Boss>();
+        Vector3 endPoint = GetBossAimPoint(target, boss);
+        Vector3 startPoint = CacheTranform.localPosition;
         bazierPoints = new Vector3[3];
-        bazierPoints[0] = CacheTranform.localPosition;
+        bazierPoints[0] = startPoint;
         // Random.onUnitSphere gives a random direction in 3D, so the bend point lies
         // flexPointRange away from the start in any direction, z included.
-        bazierPoints[1] = CacheTranform.localPosition + UnityEngine.Random.onUnitSphere * flexPointRange;
-        bazierPoints[2] = target.localPosition + center;
+        bazierPoints[1] = startPoint + UnityEngine.Random.onUnitSphere * flexPointRange;
+        bazierPoints[2] = endPoint;
+        // A remembered boss always comes with a complete curve, whose end point follows it.
+        trackedTransform = target;
+        trackedBoss = boss;
+    }
+
+    /// <summary>
+    /// 计算Boss当前的中心点
+    /// </summary>
+    Vector3 GetBossAimPoint(Transform target, Boss boss)
+    {
+        // The center is an offset from the target's local position.
+        Vector3 center = boss.center;
+        return target.localPosition + center;
+    }
+
+    /// <summary>
+    /// 获取正在追踪的Boss的中心点，Boss已消失时返回false
+    /// </summary>
+    bool TryGetAimPoint(out Vector3 aimPoint)
+    {
+        if (trackedTransform != null && trackedBoss != null && trackedTransform.gameObject.activeInHierarchy)
+        {
+            aimPoint = GetBossAimPoint(trackedTransform, trackedBoss);
+            return true;
+        }
+        // A boss that is gone is forgotten for good, so the missile does not swing toward the same
+        // object if it is activated again later.
+        StopTracking();
+        aimPoint = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// 让曲线终点跟随Boss移动
+    /// </summary>
+    void FollowBoss(float seconds)
+    {
+        Vector3 aimPoint;
+        // Without a boss the end point stays where it was last aimed.
+        if (!TryGetAimPoint(out aimPoint))
+            return;
+        // The limit keeps the missile from lurching when the boss jumps. For example, at 1500
+        // units per second a frame of 0.02 seconds shifts the aim by at most 30 units.
+        float maxShift = Mathf.Max(0f, aimFollowSpeed) * seconds;
+        bazierPoints[2] = Vector3.MoveTowards(bazierPoints[2], aimPoint, maxShift);
+    }
+
+    /// <summary>
+    /// 停止追踪，保留当前曲线
+    /// </summary>
+    void StopTracking()
+    {
+        trackedTransform = null;
+        trackedBoss = null;
     }
 
     /// <summary>
@@ -78,7 +156,13 @@
         fireParticle.Play();
         smokeParticle.Play();
         trackUsedTimer = 0;
-        // A curve set by SetTarget is kept. The default curve is built only when none exists.
+        // The boss may have moved since SetTarget. The flight has not begun, so the end point can
+        // go straight to the boss's current center without a speed limit.
+        Vector3 aimPoint;
+        if (TryGetAimPoint(out aimPoint))
+            bazierPoints[2] = aimPoint;
+        // The rest of a curve set by SetTarget is kept. The default curve is built only when none
+        // exists.
         if (bazierPoints == null)
         {
             Vector3 startPoint = CacheTranform.localPosition;
@@ -99,6 +183,9 @@
         // stops at 1.5 and t = 1.5 / 1.5 = 1.
         trackUsedTimer = Mathf.Min(trackUsedTimer + Time.deltaTime, trackNeedTimer);
         float t = trackUsedTimer / trackNeedTimer;
+        // The end point is brought up to date first, so this frame's position already heads for
+        // where the boss is now.
+        FollowBoss(Time.deltaTime);
         // The position for t comes from YoyoBezier.DoBenzierForNPoints applied to the three
         // control points.
         CacheTranform.localPosition = YoyoBezier.DoBenzierForNPoints(t, bazierPoints);
@@ -159,6 +246,28 @@
         float hitCenterX = hitCenter.x * scale.x;
         float hitCenterY = hitCenter.y * scale.y;
         Gizmos.DrawWireCube(new Vector2(pos.x + hitCenterX, pos.y + hitCenterY), new Vector2(width, height));
+        DrawCurveGizmo();
+    }
+    /// <summary>
+    /// 绘制当前飞行曲线和瞄准点
+    /// </summary>
+    void DrawCurveGizmo()
+    {
+        if (bazierPoints == null)
+            return;
+        // The curve is stored in the parent's space, so the parent's matrix maps it to the world.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        if (CacheTranform.parent != null)
+            Gizmos.matrix = CacheTranform.parent.localToWorldMatrix;
+        Vector3 from = bazierPoints[0];
+        for (int i = 1; i <= curveGizmoSteps; i++)
+        {
+            Vector3 to = YoyoBezier.DoBenzierForNPoints((float)i / curveGizmoSteps, bazierPoints);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+        Gizmos.DrawWireSphere(bazierPoints[2], aimGizmoRadius);
+        Gizmos.matrix = oldMatrix;
     }
     public override void ResetObject()
     {
@@ -179,6 +288,8 @@
         // Clearing the curve makes the next StartMove on this pooled instance rebuild it unless
         // SetTarget runs first.
         bazierPoints = null;
+        // The boss is forgotten together with the curve, because its end point is what follows it.
+        StopTracking();
         MGameMain.GetInstance().gameFlow.RemoveElementOnMoveList(this);
         MGameMain.GetInstance().gameFlow.RemoveButtleAtSceneButtlesList(this);
         StartCoroutine(Coro_Uninstalling(() =>
